The paid circle-wind button gives no hint of how long its cooldown has left. The drain of the cooldown image is the only sign. Each use makes the cooldown much longer, so players wait without knowing for how long.

The cooldown also runs longer than its nominal seconds, because it counts frame-bound steps rather than elapsed time.

While the cooldown runs, the button should show the whole seconds remaining, switchable from the inspector. The cost should come back when the cooldown ends. The cooldown should last its computed time at any frame rate, and other code should be able to read the time left.

Today `Cooldown` sets `canFire` to false and computes `cooltime` as `count * Mathf.Pow(2, count) * ItemManager.circleWind`. It then walks a float `i` from `cooltime` down to zero in steps of 0.01. Each step sets `cooldownImage.fillAmount = i / cooltime` and yields the cached `WaitForSeconds(0.01f)`. The only feedback is the fill draining. The `require` text keeps showing the next cost the whole time, and nothing records how long is left.

The timing is wrong as well. A `WaitForSeconds` cannot resume before the next frame, so each 0.01 step takes at least one frame. The comment above the loop admits this ("longer if frames are slower"). Take a second paid shot with `count` 2 and `circleWind` 1, so `cooltime` is 8. The loop runs about 801 steps. At 60 frames per second each step probably takes about a sixtieth of a second rather than its nominal 0.01, so the wait is around 13 seconds, not 8. A countdown laid over that loop would show wrong numbers. So the countdown and the timing fix belong together: the shown seconds only mean something if the cooldown tracks elapsed time.

I'll drive the loop from a `cooldownRemaining` float. It starts at `cooltime` and loses `Time.deltaTime` after each `yield return null`, and the loop runs while it is above zero. The fill becomes `cooldownRemaining / cooltime`, the same ratio as before, so the image still drains from 1 toward 0. It now does so over the real duration.

`Time.deltaTime` follows `Time.timeScale`, and so did the old `WaitForSeconds`. A paused game still pauses the cooldown, so that behaviour does not change. The cached `delay` field is only used by this loop and becomes dead, so it goes, and the comment above the loop is rewritten to describe the new timing.

For the display I want one place that decides what `require.text` says. The new `RefreshRequireText` shows `Mathf.CeilToInt(cooldownRemaining) + "s"` when the option is on and `canFire` is false. Otherwise it shows `requirePoint.ToString()` as before.

`UpdateRequire` calls this helper instead of writing the cost directly. That matters because `UpdateRequire` is public and is also called from the point code, probably whenever the score changes. If it still wrote the cost, any point picked up during a cooldown would replace the countdown with the cost until the next frame. It would flicker.

The "s" suffix keeps the countdown from being mistaken for a cost, since both are plain integers otherwise. Rounding up means the text reads "1s" until the wait is truly over rather than "0s" while the button is still locked.

The option is a serialized bool, `showCooldownSeconds`, defaulting to true. It sits next to the other serialized UI fields so a scene can turn it off and keep the old cost-only text. The scene setup adds the component in code with `Add<CircleWindUI>()`, and the field initializer gives it the default there too. The time left is exposed read-only as `CooldownRemaining`, so tests and other UI can query it without reaching into the coroutine. It is zero when the button is ready.

The order inside `Fire` needs checking. `StartCoroutine(Cooldown())` runs up to the first yield immediately. That sets `canFire` to false and, with the new code, sets `cooldownRemaining` to the full `cooltime` and refreshes the text, all before `count++` and `SetRequire`. `SetRequire` then ends in `UpdateRequire`, which refreshes again. Because `canFire` is already false, the text stays on the countdown while `requirePoint` quietly takes the new cost.

I'll add a short comment at that `SetRequire` call in `Fire`. Without it, a reader could think the new cost is shown at once. The existing comment there about `cooltime` using `count` before the increment stays true.

When the loop ends, `cooldownRemaining` is clamped to 0 and the fill is set to exactly 0. Before, the fill stopped at the last small positive `i / cooltime`. `canFire` goes back to true, the text refreshes to the current cost, and the existing `EnableButton` check runs unchanged.

The zero-length case improves too. If `ItemManager.circleWind` were 0, `cooltime` would be 0. The old loop entered once with `i` at 0 and set `fillAmount` to 0/0, which is NaN. The new loop never enters, and the fill is simply set to 0.

The free path does not change. `FireNoEnemy` never touches `canFire` or the paid cooldown, and `CooldownNoEnemy` keeps its 0.2 s `WaitForSeconds`, which is short enough that frame rounding does not matter. So `IsNoEnemy` and the no-enemy count behave as before. The header comment gets a sentence about the countdown.

A second example: first paid shot, `count` 1, `circleWind` 0.5. `cooltime` is 1 * 2 * 0.5 = 1. Before, the text showed the next cost for the whole wait, about 100 frame-bound steps, well over a second at 60 fps. With the change the text reads "1s" for one second of game time and then shows the next cost. That cost is (2 * 5 + 5) * 0.5 = 7.5, truncated to 7.

A test should pin down several things. `CooldownRemaining` is 0 before any paid shot. Right after `Fire` with `count` 1 and `circleWind` 1 it equals 2, and the text reads "2s". A call to `UpdateRequire` during the cooldown leaves the countdown text in place. After the cooldown the text matches `requirePoint` and `CooldownRemaining` is back to 0. With the option off, the text shows the cost throughout. A fixed-timestep run should also show the cooldown ending after the computed seconds, not after one frame per 0.01 step.

@@ -2,9 +2,10 @@
  * Runs the paid circle-wind button and a free variant, and tracks the rising point cost and
  * cooldown. Fire needs the score to reach requirePoint and the cooldown to be over. It then
  * deducts the cost, starts a cooldown that grows with each use, raises the next cost, and asks
- * WindManager to fire the pattern for the current play-area polygon. FireNoEnemy fires the same
- * patterns for free, limited only by a 0.2 s delay. It marks the shot with IsNoEnemy and counts it
- * in ItemManager.
+ * WindManager to fire the pattern for the current play-area polygon. While the paid cooldown runs,
+ * the cost text can show the whole seconds left instead, and CooldownRemaining reports them.
+ * FireNoEnemy fires the same patterns for free, limited only by a 0.2 s delay. It marks the shot
+ * with IsNoEnemy and counts it in ItemManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
     [SerializeField]
     private Image cooldownImage;
+
+    /// <summary>
+    /// When on, the require text shows the seconds left on the paid cooldown instead of the cost
+    /// while the cooldown runs.
+    /// </summary>
+    [SerializeField]
+    private bool showCooldownSeconds = true;
+
+    private float cooldownRemaining;
+
+    /// <summary>
+    /// Seconds of game time left before Fire can be used again. 0 when the button is ready.
+    /// </summary>
+    public float CooldownRemaining => cooldownRemaining;
 
     public static CircleWindUI Instance { get; private set; }
 
@@ -63,7 +78,8 @@
             Scoreboard.Instance.SetPoint(Scoreboard.Instance.Score - requirePoint);
             count++;
             // Example: after the first paid shot count becomes 2, so the next cost is 15 times
-            // circleWind, truncated to an integer.
+            // circleWind, truncated to an integer. With showCooldownSeconds on, the text keeps
+            // showing the countdown and only shows this cost once the cooldown ends.
             SetRequire(count * 5 + 5);
             switch (PlayArea.Instance.Polygon)
             {
@@ -127,12 +143,29 @@
     /// </summary>
     public void UpdateRequire()
     {
-        require.text = requirePoint.ToString();
+        RefreshRequireText();
         if (canFire && Scoreboard.Instance.Score >= requirePoint)
         {
             EnableButton();
         }
     }
+
+    /// <summary>
+    /// Shows the seconds left, rounded up, during the paid cooldown when showCooldownSeconds is
+    /// on, and the cost otherwise.
+    /// </summary>
+    private void RefreshRequireText()
+    {
+        if (showCooldownSeconds && !canFire)
+        {
+            require.text = Mathf.CeilToInt(cooldownRemaining) + "s";
+        }
+        else
+        {
+            require.text = requirePoint.ToString();
+        }
+    }
+
     IEnumerator CooldownNoEnemy()
     {
         canNoEnemy = false;
@@ -152,22 +185,26 @@
         cooldownImage.color = new Color(1, 1, 1, 0.4f);
     }
 
-    private WaitForSeconds delay = new WaitForSeconds(0.01f);
-
     IEnumerator Cooldown()
     {
         canFire = false;
-        // Example: a second paid shot (count 2) gives 2*4 = 8 times circleWind. The loop takes
-        // about one 0.01 s wait per 0.01 step, so about that many seconds, and longer if frames
-        // are slower.
+        // Example: a second paid shot (count 2) gives 2*4 = 8 times circleWind. The loop counts
+        // down by Time.deltaTime each frame, so it lasts that many seconds of game time whatever
+        // the frame rate.
         float cooltime = count * Mathf.Pow(2, count) * ItemManager.circleWind;
-        for (float i = cooltime; i >= 0; i -= 0.01f)
+        cooldownRemaining = cooltime;
+        while (cooldownRemaining > 0)
         {
             // Drains the cooldown image fill from 1 down toward 0.
-            cooldownImage.fillAmount = i / cooltime;
-            yield return delay;
-        }
+            cooldownImage.fillAmount = cooldownRemaining / cooltime;
+            RefreshRequireText();
+            yield return null;
+            cooldownRemaining -= Time.deltaTime;
+        }
+        cooldownRemaining = 0;
+        cooldownImage.fillAmount = 0;
         canFire = true;
+        RefreshRequireText();
         if (canFire && Scoreboard.Instance.Score >= requirePoint)
         {
             EnableButton();
